A partial migration can only read previous reports from a folder. The exporter collects every top-level Exporter_Report_*.html file in that folder. If the user points the previous-report location at one report file, for example to re-export only the failures of a single run, the folder listing fails. The run then logs "Failed to get root folder for re-export." and queues nothing.

The location should accept either a single report file or a folder of reports. A folder should behave exactly as it does today. A summary report named directly should be declined with a clear warning, not read.

In partial migration, GetRootFolders resets _itemsToReExport and builds its list of reports in one expression. It calls Directory.GetFiles on PreviousRePortLoacation with the pattern "Exporter_Report_*.html" and the top-directory option, then drops any path containing "Exporter_Report_Summary_". Each remaining report is loaded into an HtmlDocument and scanned for cells whose evc attribute is above zero. The whole branch sits in one try. A failure logs "Failed to get root folder for re-export.", adds an error entry, and returns only the direct root.

The gap is that the location is always treated as a directory. Directory.GetFiles given a file path throws an IOException because the path does not name a directory. That lands in the catch, so choosing one report file is reported as a generic failure and nothing is queued. Re-exporting from a single run is a natural request, and the only workaround today is copying that report into an empty folder.

I want to move the choice of report files into a small private helper, GetPreviousReportFiles, and have the call site use its result. The helper checks File.Exists first, because File.Exists is false for a directory path and for null. If the location is a file, it returns just that path. Otherwise it runs the same Directory.GetFiles call with the same pattern, option and summary filter as today. I considered probing with Directory.Exists and raising my own error for a missing location. That would change today's behaviour for a wrong path, which the task does not ask for. Letting Directory.GetFiles throw keeps the missing and null cases exactly as they are. The exception still comes from inside the existing try, because the helper is called where the expression used to be.

A file named directly is read even if its name does not match the folder pattern, since the user picked it on purpose. The one exception is a summary report. The folder scan deliberately leaves those out, so naming one directly should be refused the same way rather than scanned as if it held per-item rows. I test the file name with Path.GetFileName and a case-insensitive StartsWith on "Exporter_Report_Summary_". In that case the helper logs a warning, adds a warning entry to _executionReport, and returns an empty sequence. No items are queued, only the direct root comes back, and the run still ends with the usual success line. That matches what an empty folder does today.

For the folder branch I materialise the filtered list with ToArray and log at DEBUG how many reports were found. This tells the user whether the pattern matched anything without changing which files are read. Materialising also makes the listing happen inside the helper call, as the eager Directory.GetFiles already did. The per-report loop is unchanged.

As an example, with PreviousRePortLoacation set to a file such as Exporter_Report_1.html, the present lines throw in Directory.GetFiles. The catch logs the failure and records an error, and GetRootFolders returns only the direct root with an empty _itemsToReExport. With the helper, that one file is loaded and its rows with evc above zero are queued as before. The result is still just the direct root, but _itemsToReExport is filled. Suppose the setting instead names a folder holding Exporter_Report_1.html, Exporter_Report_2.html and Exporter_Report_Summary_1.html. Both before and after, the first two are read and the summary is skipped. The only difference is the new DEBUG line reporting 2 reports. Pointing directly at Exporter_Report_Summary_1.html now gives a warning and no queued items, where today it is an error.

Besides the helper and the call site, the comment above the call claims every report at the top level of the folder is read, so it must be rewritten. The GetRootFolders summary should also say that the previous reports may come from one file or from a folder. The catch comment further down stays true, since every failure still reaches it. No public member changes, so the existing callers of GetRootFolders keep their results in full migration.

A test should pin down three cases. A single-file location queues that report's rows. A folder location queues the same items as before, ignoring summaries. A directly named summary report yields a warning entry and an empty _itemsToReExport, not an error entry. A missing path should still produce the existing error entry.

@@ -331,10 +331,38 @@
         }
 
         /// <summary>
+        /// Lists the previous reports a partial migration reads. PreviousRePortLoacation may name a
+        /// single report file, which is then read on its own, or a folder, whose top-level
+        /// Exporter_Report_*.html files are read while the summary reports that share that prefix
+        /// are left out. A location that is neither still throws from Directory.GetFiles.
+        /// </summary>
+        private IEnumerable<string> GetPreviousReportFiles()
+        {
+            if (File.Exists(PreviousRePortLoacation))
+            {
+                // Summary reports are left out of a folder scan, so a summary report named
+                // directly is refused the same way.
+                if (Path.GetFileName(PreviousRePortLoacation).StartsWith("Exporter_Report_Summary_", StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.WriteLine(LogLevel.WARN, LogName, "The previous report '{0}' is a summary report and holds no items to re-export", PreviousRePortLoacation);
+                    _executionReport.AddEntry(ExecutionReportEntryType.Warning, "The previous report '{0}' is a summary report and holds no items to re-export", PreviousRePortLoacation);
+                    return Enumerable.Empty<string>();
+                }
+
+                Log.WriteLine(LogLevel.DEBUG, LogName, "Reading the single previous report '{0}'", PreviousRePortLoacation);
+                return new[] { PreviousRePortLoacation };
+            }
+
+            var reports = Directory.GetFiles(PreviousRePortLoacation, "Exporter_Report_*.html", SearchOption.TopDirectoryOnly).Where(x => !x.Contains("Exporter_Report_Summary_")).ToArray();
+            Log.WriteLine(LogLevel.DEBUG, LogName, "Reading {0} previous report(s) from '{1}'", reports.Length, PreviousRePortLoacation);
+            return reports;
+        }
+
+        /// <summary>
         /// Builds the root folder list, with the direct root always first. In full migration the
         /// enterprise workspace and the virtual volumes chosen in the custom options follow it. In
-        /// partial migration only the direct root is returned, and the previous reports fill
-        /// _itemsToReExport instead.
+        /// partial migration only the direct root is returned, and the previous reports, read from
+        /// a single report file or from a folder of them, fill _itemsToReExport instead.
         /// </summary>
         public Folder[] GetRootFolders()
         {
@@ -492,9 +520,9 @@
                         _itemsToReExport = new ItemsToReExport();
                     }
 
-                    // Reads every per-run report at the top level of PreviousRePortLoacation,
-                    // leaving out the summary reports that share the same prefix.
-                    IEnumerable<string> reports =  Directory.GetFiles(PreviousRePortLoacation, "Exporter_Report_*.html", SearchOption.TopDirectoryOnly).Where(x => !x.Contains("Exporter_Report_Summary_"));
+                    // PreviousRePortLoacation may name one report file or a folder of per-run
+                    // reports; GetPreviousReportFiles picks the files and leaves out summaries.
+                    IEnumerable<string> reports = GetPreviousReportFiles();
 
                     foreach(string report in reports)
                     {
